When a client update fails, the report shows only the top-level exception's message. That message is sent to the server and shown in the failure dialog. The real cause is often an inner exception, for example behind a reflection invocation wrapper or inside a type-load failure. In those cases the user and the server record get a generic sentence and lose the part that explains what went wrong.

The failure report should describe the whole chain of errors:
- each distinct message once, outermost first;
- generic invocation wrappers skipped when they wrap something;
- loader errors of a type-load failure included.

A simple error that wraps nothing should read exactly as it does today.

Today `ReportClientUpdateResult` derives the failure text in one step. `message` is `null` on success and `error.Message` otherwise. That same string goes to the server through `LogUpdate` and is appended, after a blank line, to the `UpgradeFailure` resource text in the exclamation box. Nothing looks below the outermost exception.

That is the weak spot. The update runs through layers that like to wrap exceptions. Anything raised through reflection arrives as a `TargetInvocationException`, whose message only says that the target of an invocation threw. A setup step that loads types and fails surfaces as a `ReflectionTypeLoadException`. Its own message points at a `LoaderExceptions` property that neither the user nor the person reading the server record can open. In both cases the one message this method keeps tells nobody why the update failed. That matters here more than most places: the report is the only trace the server gets of the update's outcome, and the dialog is the only thing the user sees before deciding what to do next.

I want a description built from the whole chain. Walk `InnerException` from the outermost error inward. Collect each error's trimmed message, skip empty ones, and skip any already collected, since wrappers often repeat the inner text. Join them with `Environment.NewLine`, outermost first, so the line order follows how the failure was caught.

A `TargetInvocationException` contributes nothing useful when it has an inner error, so its message is skipped in that case. When it wraps nothing, its own message is all there is, and it stays. For a `ReflectionTypeLoadException` I also add the messages of its `LoaderExceptions`, skipping null entries, because those are the actual causes.

I keep the description in one static helper inside the handler rather than spreading the logic into `ReportClientUpdateResult`. The method then stays a short sequence of record, notify, restart. The helper is also easy to exercise with hand-built exception chains. A second small static helper adds one message to the list. It does the null check, the trim, the emptiness check and the duplicate check, so the main loop and the loader-error loop share that rule.

I considered changing `LogUpdate` so it receives the exception itself. That is the wrong place. `LogUpdate` is public and static, and the downloader calls it with plain text of its own, so its string signature must stay as it is. The server receives free text describing the result either way. Sending it a fuller description changes what it stores, not how it stores it.

I also considered `ToString()` on the exception. That would drag stack traces into a modal box meant for end users and into the server record. The messages alone carry the cause without the noise.

The walk needs a bound, so I cap it at ten errors with a constant, `MaxDescribedErrors`. Real chains are far shorter, but a bound keeps a pathological chain from producing an unreadable box. When the walk stops with an error still pending, a final "..." line marks the description as cut, so the result never looks complete when it is not.

If every message in the chain is null or empty, the list would be empty, so the outermost error's type name is used instead. Previously such an error produced the failure text followed by a blank line and nothing else. That is the one visible change for a single error with no text, and it is an improvement.

The promise that a simple error reads as before needs checking. Take an exception whose message is "Access denied" and which wraps nothing. The present lines send "Access denied" to the server and show the failure text, a blank line, then "Access denied". Under the new lines the chain has one entry, it is not a wrapper, its trimmed message is "Access denied", and the join of a single line is that line. Both the server text and the dialog are unchanged. For a single plain error with text, the only difference is that leading or trailing whitespace is now trimmed.

Now take an `InvalidOperationException` with message "Setup failed." wrapping an `UnauthorizedAccessException` with message "Access denied". Today the server and the dialog get "Setup failed." and nothing more. With the new lines, the server gets "Setup failed." and "Access denied" on two lines, and the dialog shows the failure text, a blank line, then those two lines.

If the outer error is instead a `TargetInvocationException` around that same access error, today's text is the generic invocation sentence. The new text is just "Access denied".

Several other things have to follow. The method needs `System.Collections.Generic` for the list and `System.Reflection` for the two reflection exception types, so both usings go in, kept in alphabetical order. The comment beside the `message` line must now say that the message is the description of the error and its chain. The comment in the failure branch spells out the exact dialog text, so it must describe the per-message lines and still give the "Access denied" example, which remains true for an error that wraps nothing. The `error` parameter documentation and the file header should say that failures are described together with their inner errors, because a caller reading them would otherwise expect only the outer message.

The success path stays as it is. `message` is still `null` when `error` is `null`, so `LogUpdate` still receives `null` on success. The success box, the restart after it, and the order of server record before dialog do not move. `info.SetupDetails` is read exactly as before. `GetClientUpdateInfo` and `PromtForPendingUpdate` are not involved at all.

A test should pin down these cases:
- a lone error keeps its own message, trimmed;
- a wrapper with an inner error yields only the inner message;
- a wrapper without an inner error keeps its own message;
- an inner message equal to the outer one appears once;
- loader errors of a type-load failure appear, and null entries among them are ignored;
- an error with an empty message yields its type name;
- a chain of eleven nested errors yields ten lines followed by "...".

It is also worth asserting that the dialog text for the lone "Access denied" error matches the old text exactly.

@@ -5,10 +5,13 @@
  * tells the user, and restarts the process after a success. The prompt and the report take a
  * ClientUpdateInfo like the one the first call returns, and the report reads its SetupDetails.
  * Every dialog is shown on the calling thread, owned by a hidden window, after the thread culture
- * is set so the resource strings come out localized.
+ * is set so the resource strings come out localized. A failed update is described by its error
+ * together with the errors nested inside it, both on the server and in the failure dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using SelraNia.Client.Common.Interfaces.IpcProcess.ClientUpdate;
 using SelraNia.Client.Process.Helpers;
 using SelraNia.Client.Process.ClientUpdate;
@@ -100,6 +103,7 @@
         /// <param name="error">
         /// The error that occurred while executing the update,
         /// or null if the update was successfully executed.
+        /// When not null, the server record and the dialog describe it together with its inner errors.
         /// </param>
         /// <remarks>
         /// Booth the update and the notification will be executed on the server thread
@@ -110,9 +114,9 @@
         public void ReportClientUpdateResult(ClientUpdateInfo info, Exception error)
         {
             // A null error means success; the message stays null on success and is shown only on
-            // failure.
+            // failure, where it describes the error and the chain of errors nested inside it.
             var success = error == null;
-            var message = error == null ? null : error.Message;
+            var message = error == null ? null : DescribeError(error);
 
             //Log the result...
             LogUpdate(info.SetupDetails.CodeName, DateTime.Now, success, message);
@@ -130,9 +134,10 @@
                     System.Windows.Forms.MessageBoxIcon.Asterisk);
             else
             {
-                // The failure text is the resource message, an empty line, then the exception
-                // message; an error whose message is "Access denied" shows the failure text, a
-                // blank line, then "Access denied".
+                // The failure text is the resource message, an empty line, then the description
+                // of the error: one line per distinct message in its chain of inner errors. An
+                // error whose message is "Access denied" and that wraps nothing still shows the
+                // failure text, a blank line, then "Access denied".
                 string txt = Shared.Resources.Messages.ClientUpdate.UpgradeFailure + Environment.NewLine + 
                     Environment.NewLine + message;
                 ShowMessageBox(
@@ -185,6 +190,74 @@
         }
         #endregion
 
+        #region error description
+
+        /// <summary>
+        /// Largest number of errors of one chain that are walked when describing a failure.
+        /// </summary>
+        const int MaxDescribedErrors = 10;
+
+        /// <summary>
+        /// Describes a failed update by the messages of the error and of its inner errors, one per
+        /// line, outermost first. The message of an invocation wrapper is skipped when it wraps
+        /// another error, repeated messages are written once, and the loader errors of a type load
+        /// failure are included. A single plain error yields just its own message.
+        /// </summary>
+        /// <param name="error">The error that occurred while executing the update.</param>
+        /// <returns>The description; never null.</returns>
+        static string DescribeError(Exception error)
+        {
+            var lines = new List<string>();
+            var current = error;
+            var walked = 0;
+            while (current != null && walked < MaxDescribedErrors)
+            {
+                walked++;
+                if (!(current is TargetInvocationException) || current.InnerException == null)
+                    AddMessage(lines, current);
+
+                var typeLoad = current as ReflectionTypeLoadException;
+                if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                {
+                    foreach (var loaderError in typeLoad.LoaderExceptions)
+                    {
+                        if (loaderError != null)
+                            AddMessage(lines, loaderError);
+                    }
+                }
+
+                current = current.InnerException;
+            }
+
+            // an error chain that carries no text at all is at least named by its outermost type.
+            if (lines.Count == 0)
+                lines.Add(error.GetType().Name);
+
+            // a chain longer than the limit is marked as cut rather than silently shortened.
+            if (current != null)
+                lines.Add("...");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed message of the given error to the list, unless it is empty or already listed.
+        /// </summary>
+        static void AddMessage(List<string> lines, Exception error)
+        {
+            var text = error.Message;
+            if (text == null)
+                return;
+
+            text = text.Trim();
+            if (text.Length == 0 || lines.Contains(text))
+                return;
+
+            lines.Add(text);
+        }
+
+        #endregion
+
         #region helpers
         
         /// <summary>
